The bevel on a dial face is sized from the face width alone, so it only works for faces that are roughly square and not too small. On a wide, flat face the inset can be larger than the height allows, and the bevel bounds come out with a negative height. On a very small face the inset drops to zero and the bevel covers the whole face, leaving no rim. Bevel bounds should be usable for any proportions, with a visible rim wherever there is room. Square faces that already get a rim must look the same.

BevelWidth multiplies faceBounds.Width by BevelWidthScale, caps the result at MaxBevelWidthInPixels and truncates it to an int. GetBevelBounds then passes that one number, negated, to Inflate for both axes. The height of the face never enters the calculation, although the inset is taken from the height just as much as from the width. That is harmless while the two sides are about equal, and wrong as soon as the face is much wider than it is tall.

A face of 200 by 20 shows it. The width gives 18, the cap brings that down to 14, and Inflate takes 28 from each dimension. The bounds come out 172 wide and -8 high. Rectangle.Inflate does not object to this, so the negative height simply goes on to whoever uses the bounds. A face 200 wide and 28 high is the borderline case, with a bevel height of exactly 0.

The second problem sits at the small end. A 10 by 10 face gives 0.9, which the cast truncates to 0, so the bevel bounds equal the face bounds. The painter probably fills those bounds with the bevel appearance, in which case the multiply-blended grays darken the entire face and no rim remains. This happens for every face from 0 to 11 pixels wide, because 12 is the first width that reaches a whole pixel.

I take the scale from the shorter side instead of the width. On the 200 by 20 face that gives 1.8, truncated to 1, and the bounds become 198 by 18. Since the scale takes 9 percent per edge, the two opposite insets together use at most about 18 percent of the shorter side, so the scaled width alone can never turn the rectangle inside out. I could instead compute a separate inset for each axis, but then the rim would be thicker at the left and right than at the top and bottom, whereas GetBevelBounds moves all four sides by the same amount today. Clamping the height after Inflate would only hide the problem: the flat face would be left with a sliver of bevel in place of a sensible rim.

For small faces I add a lower limit of one pixel. That limit needs a check of its own, because one pixel per edge is already too much for a face 2 pixels high: it would leave nothing inside. So the width is also limited to what fits while at least one pixel of the inner area remains, which is (shorterSide - 1) / 2 in integer division. The 10 by 10 face then gets a bevel of 1 and bounds of 8 by 8, and a 3 by 3 face gets bounds of 1 by 1. With a shorter side of 2 or less the fitting width is 0, so the face bounds come back unchanged, as there is no room for a rim at all.

The fitting width is floored at zero as well. Without that, a rectangle with a negative side would produce a negative bevel width, and Inflate would push the sides outward.

The results that must hold are those for square faces of 12 pixels and more. There the shorter side equals the width, the scaled value is already at least 1 and the fitting limit is never reached, so a 100 by 100 face still gets 9 and a 200 by 200 face still gets 14. Faces taller than they are wide also keep their bounds from a width of 12 upward. Wide faces do change where the height is below 156: a 200 by 150 face goes from 14 to 13, which follows directly from measuring the shorter side.

DialPainterFactory and DialShape both construct this builder with just a ThemeColorLookup, and the constructor and the signature of GetBevelBounds stay as they are. Both places therefore get the same new bounds. The header and the examples in the comments speak only of the face width, so they have to be brought in line with the new rule.

Tests should pin the square sizes 11, 12, 100, 155, 156 and 200, to fix the minimum, the truncation and the cap. They should also cover 200 by 20 and its tall counterpart 20 by 200, both of which should get a bevel of 1, and the tiny sizes 3, 2 and 0. One general check is worthwhile too: for any face with both sides positive, the bevel bounds have positive sides and stay within the face.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a dial face gets a bevel, and supplies the inset bounds and the appearance used
  * to paint it. ShouldPaintBevel allows a bevel only for solid-filled background faces.
- * GetBevelBounds shrinks the face by a bevel width taken from the face width. GetBevelAppearance
+ * GetBevelBounds shrinks the face by the same bevel width on every side. The bevel width is taken
+ * from the shorter side of the face, so that a wide and flat face keeps usable bounds, and it is
+ * at least one pixel wherever the face has room for a rim. GetBevelAppearance
  * builds a fresh appearance that keeps the face's solid color, drops the outline, and lays a
  * multiply-blended linear gradient of two fixed grays over it. The grays are turned into theme
  * colors through the injected lookup.
@@ -15,7 +17,11 @@
 {
 	internal class DialFaceBevelBuilder(IThemeColorLookup themeColorLookup) : IDialFaceBevelBuilder
     {
+	    // With a bevel width of 0 the bevel would cover the whole face and leave no rim.
+	    private const int MinBevelWidthInPixels = 1;
 	    private const int MaxBevelWidthInPixels = 14;
+	    // The area inside the rim never gets narrower or flatter than this.
+	    private const int MinInnerSizeInPixels = 1;
 	    private const float BevelWidthScale = 0.09f;
 
 	    private static readonly Color GradientOverlayFillColorStop1 = Color.FromArgb(228, 229, 230);
@@ -32,7 +38,9 @@
 		    Rectangle renderBounds = faceBounds;
 
 		    // Negative inflation moves every side inward, so width and height each lose twice the
-		    // bevel width. A 200-wide face gets a bevel of 14 and bounds 172 wide.
+		    // bevel width. A 200 by 200 face gets a bevel of 14 and bounds of 172 by 172. A 200 by
+		    // 20 face gets a bevel of 1 and bounds of 198 by 18. A face too small for a rim gets a
+		    // bevel of 0 and keeps its own bounds.
 		    renderBounds.Inflate(-bevelWidth, -bevelWidth);
 		    return renderBounds;
 	    }
@@ -68,9 +76,24 @@
 
 	    private int BevelWidth(Rectangle faceBounds)
 	    {
-		    // The cast truncates the width. A 100-wide face gives 9, a 150-wide face gives 13.5
-		    // and so 13, and faces from 156 wide upward are capped at 14.
-		    return (int) Math.Min(MaxBevelWidthInPixels, faceBounds.Width * BevelWidthScale);
+		    // The bevel is inset equally on both axes, so the shorter side decides how much fits.
+		    int shorterSide = Math.Min(faceBounds.Width, faceBounds.Height);
+
+		    // The cast truncates the width. A shorter side of 100 gives 9, one of 150 gives 13.5
+		    // and so 13, and sides from 156 upward are capped at 14.
+		    int scaledWidth = (int) Math.Min(MaxBevelWidthInPixels, shorterSide * BevelWidthScale);
+
+		    // Sides below 12 scale to less than one pixel and are raised to the minimum, as long
+		    // as the face has room for it.
+		    int bevelWidth = Math.Max(MinBevelWidthInPixels, scaledWidth);
+		    return Math.Min(bevelWidth, WidestFittingBevel(shorterSide));
+	    }
+
+	    private int WidestFittingBevel(int shorterSide)
+	    {
+		    // The bevel takes its width from two opposite edges. A side of 3 has room for a bevel
+		    // of 1, and a side of 2 or less has room for none.
+		    return Math.Max(0, (shorterSide - MinInnerSizeInPixels) / 2);
 	    }
     }
 }
